Choosing DoNotLoad in the frequency combo box should leave the next service date alone, but today it moves that date to the last day of its month. The same can happen when someone enters a date by hand while a period is selected: the combo box falls back to its first entry, and if that is DoNotLoad the date just entered is replaced. A date the user set deliberately must survive both cases, unchanged to the day and time. The one-year, six-month and three-month choices should keep giving the last day of the matching month.

The selection handler starts from the view model's current NextServiceDate, lets the switch replace it for the three period choices, and then runs one shared tail that rebuilds the date from its year, its month and the number of days in that month. DoNotLoad only breaks out of the switch, so it reaches the same tail. The comment says it keeps the current date, and the case body looks as if it does, but the rounding afterwards is unconditional. The result is a date the user never picked.

With NextServiceDate at 12 May 2025, choosing DoNotLoad makes daysInMonth 31, so 31 May 2025 is stored in _lastPickerSetNextServiceDate and assigned to the view model. Any time of day is lost as well, because the new value is built from year, month and day only. Under the new lines nextServiceDate is still exactly what was read at the top, so 12 May 2025 is stored and written back as it was.

The less obvious route goes through ViewModel_PropertyChanged. Suppose today is 20 May 2025 and the six-month choice is active, so the picker's own value is 30 November 2025. Someone then enters 12 September 2025. That differs from _lastPickerSetNextServiceDate, so SelectedIndex goes to 0, which raises the selection handler in turn. The first entry is probably DoNotLoad, though the order of the items still has to be checked. If it is, the present tail turns the entry into 30 September 2025. It is also inconsistent: if the combo box already sits on index 0, setting the index again raises nothing, and the same entry survives. With the new lines the nested call writes 12 September back, and both situations end the same way.

The rounding belongs to the period choices, so I want it applied where those dates are calculated. Each of the three cases passes its DateTime.Today offset through a small GetLastDayOfMonth helper, and the shared tail only records and assigns whatever the switch settled on. I could instead wrap the tail in a condition on DoNotLoad, but then the rule for one choice would sit in two places, and the case body would go on suggesting something the code below has to correct. Returning early for DoNotLoad is worse, because SelectedFrequency would then never receive that choice.

I keep the recording step for DoNotLoad too. ViewModel_PropertyChanged runs for every property, so assigning SelectedFrequency can probably trigger it. If _lastPickerSetNextServiceDate still held an older picker value at that point, the comparison would fail and the combo box would be sent to its first entry. Storing the untouched date first makes the comparison match, exactly as it does for a period. Writing the same date back is harmless: even if the setter notifies for an equal value, the handler finds both dates equal and does nothing, so there is no loop.

The period choices must give the same results as before. The helper does the same DaysInMonth calculation on the same inputs, so only its position changes. On 30 November 2024 the three-month choice first gives 28 February 2025, since AddMonths already clips to the shorter month, and the helper returns that same day. On 20 May 2025 the one-year choice gives 20 May 2026 and then 31 May 2026, just as the present tail would.

The comments need to follow. The header says that choosing a frequency sets the date to the end of the month, which should hold only for choices with a period. The comment in the property handler should say that the directly entered date is meant to survive the reset, since that is the part that is easy to break again. The comment on the switch should tie the rounding to the periods.

A test should pin down DoNotLoad with a mid-month date that carries a time of day, and expect the identical value afterwards along with SelectedFrequency set to DoNotLoad. A second should select a period, assign a different mid-month date on the view model, and check that the combo box returns to index 0 while the date stays put. A third should confirm that each period still lands on the last day of its month; because the handler reads DateTime.Today, the expected value has to be calculated from the current day.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that links the frequency combo box to the view model's next service date. Choosing a
- * frequency sets the date to the last day of the matching month. Any later change that leaves a
- * different date moves the combo box back to its first entry.
+ * frequency with a period sets the date to the last day of the matching month, while DoNotLoad
+ * leaves the date untouched. Any later change that leaves a different date moves the combo box back
+ * to its first entry.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,9 @@
 		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// This runs for every property change. A date that differs from the picker's own last
-			// value means it was edited directly, so the preset selection is cleared.
+			// value means it was edited directly, so the preset selection is cleared. Clearing it
+			// raises Selector_OnSelectionChanged again, which must not round the date that was just
+			// entered.
 			if (_viewModel.NextServiceDate != _lastPickerSetNextServiceDate)
 			{
 				ComboBox.SelectedIndex = 0;
@@ -52,19 +55,20 @@
 			var comboBox = (ComboBox)sender;
 			var nextServiceDate = _viewModel.NextServiceDate;
 
-			// DoNotLoad keeps the current date. Any other unlisted item returns early, so the view
-			// model is left as it was.
+			// Only the choices with a period calculate a new date, and only those are moved to the
+			// end of the month. DoNotLoad keeps the current date exactly as it is. Any other
+			// unlisted item returns early, so the view model is left as it was.
 			var frequency = (ServiceDateFrequency)comboBox.SelectedItem;
 			switch (frequency)
 			{
 				case ServiceDateFrequency.InOneYear:
-					nextServiceDate = DateTime.Today.AddYears(1);
+					nextServiceDate = GetLastDayOfMonth(DateTime.Today.AddYears(1));
 					break;
 				case ServiceDateFrequency.InSixMonths:
-					nextServiceDate = DateTime.Today.AddMonths(6);
+					nextServiceDate = GetLastDayOfMonth(DateTime.Today.AddMonths(6));
 					break;
 				case ServiceDateFrequency.InThreeMonths:
-					nextServiceDate = DateTime.Today.AddMonths(3);
+					nextServiceDate = GetLastDayOfMonth(DateTime.Today.AddMonths(3));
 					break;
 				case ServiceDateFrequency.DoNotLoad:
 					break;
@@ -72,15 +76,23 @@
 					return;
 			}
 
-			// The chosen date is snapped to the last day of its month. For example, today plus
-			// three months in a 31-day month becomes day 31.
-			int daysInMonth = DateTime.DaysInMonth(nextServiceDate.Year, nextServiceDate.Month);
 			// The date is stored before it is assigned, so the PropertyChanged raised by the
-			// assignment matches it and does not reset the combo box.
-			_lastPickerSetNextServiceDate = new DateTime(nextServiceDate.Year, nextServiceDate.Month, daysInMonth);
+			// assignments below matches it and does not reset the combo box. This also holds for
+			// DoNotLoad, where the stored date is the one the view model already has.
+			_lastPickerSetNextServiceDate = nextServiceDate;
 			_viewModel.NextServiceDate = _lastPickerSetNextServiceDate;
 
 			_viewModel.SelectedFrequency = (ServiceDateFrequency)comboBox.SelectedItem;
 		}
+
+		/// <summary>
+		/// Returns the last day of the month that contains the given date. For example, any date in
+		/// a 31-day month becomes day 31.
+		/// </summary>
+		private static DateTime GetLastDayOfMonth(DateTime date)
+		{
+			int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+			return new DateTime(date.Year, date.Month, daysInMonth);
+		}
 	}
 }
